The power measurement (MEB P, S and Q) can leave an outdated value on screen. If the MNS reply is shorter than the 5 bytes needed for voltage, current and power, nothing is published. The same happens when voltage, current or power decodes with a state other than OK. In those cases the result from an earlier cycle stays visible as if it were current, and the user cannot tell that the reading is invalid.

Every cycle that ends without a usable value should publish a result that says why. Only a real device error does this today.

Thread1ST_Measure_Leistung sends MNS once and decodes the same buffer three times: as MFUN_UL1, MFUN_IL1 and MFUN_PL1. From those it builds the result for MFUN_MEB_P, MFUN_MEB_S or MFUN_MEB_Q. There are five ways to leave early. The first is a negative return from DoDevCmd, and that path publishes MVAL_MeasuringError. The other four just return: a reply shorter than 5 bytes, and a state other than MVAL_OK for resultU, resultI or resultP. The existing comments describe this openly as "returns without publishing a result, unlike the device error above".

This routine is called on every thread cycle for the selected power function. The caller probably keeps whatever setThread1ST_mResult last received. A silent return therefore does not mean "no value". It means "the previous value is still current". Suppose one cycle publishes P = 400 W with MVAL_OK, and the next cycle gets only 3 bytes back. Today nothing changes and 400 W stays on display with state OK, even though this cycle measured nothing. It is the same when the current decodes with a state such as MVAL_AboveMaximum while S is selected. The last apparent power stays visible and the overrange never shows up.

The fix is to make every early return publish something, the way the device error path already does. I want one small private method that takes a short reason and a MeasurementValueState. It writes one dump line and passes the state to the existing setThread1ST_mResult overload that takes a state. That overload is the one the ret < 0 branch already uses, so the published object has the same shape as for a device error: a result that carries a state and no value.

For a reply that is too short, I choose MVAL_CommunicationError. The device did answer, so calling it a MeasuringError like the ret < 0 case would blur the two. But the answer cannot hold V, I and P, which is a transfer problem rather than a measurement problem. That enum value already exists in the program. The public methods create results with it, so callers know how to handle it. I include the returned length in the reason so that the dump shows how short the reply was.

For a component that decodes with a bad state, I publish that component's own rState. It carries the most precise information available: an overrange, underrange or other state that DecodeMeasurement put there. I considered publishing the whole resultU or resultI object. That would put a voltage or current value with its unit into a slot the user reads as power, which is worse than a bare state. So only the state is passed on.

I deliberately keep the existing gating unchanged. MEB_P still needs U and I to be OK before P is looked at. Relaxing that so each function checks only what it needs is a separate question, and it would change which values appear. After this fix, a bad U still stops the cycle, but it now reports U's state instead of nothing. The order of the checks also stays the same, so when several components are bad, the first in U, I, P order decides the published state.

Two other paths stay as they are. The ret < 0 branch keeps its text and MVAL_MeasuringError. An idFun outside MEB_P, MEB_S and MEB_Q still publishes an empty MeasurementResult, and its comment stays true. The comment above the device-error branch and the one above the short-reply check both call the other returns silent, which will no longer be so. Both comments have to be reworded. I also add a short comment at each component check so that the next reader does not assume the old behaviour.

Worked through with values: the 3-byte reply now publishes MVAL_CommunicationError and writes a dump line containing "reply too short retLen=3". A reply of 12 bytes where the current decodes as MVAL_AboveMaximum now publishes MVAL_AboveMaximum for the selected S or Q function. Without the fix, the previous value would stay. A fully valid reply goes through all three checks exactly as before and produces the same result as today, so the normal path is untouched.

A test should check these cases. First, publish a valid P, then feed a short MNS reply, and check that the published state is MVAL_CommunicationError rather than the old P. Second, feed a reply where one component decodes with a non-OK state, and check that exactly that state is published, for each of U, I and P. Third, run a fully valid reply for each of MEB_P, MEB_S and MEB_Q and check that it still gives the same numbers as now.

@@ -65,6 +65,17 @@
       }
 
 
+      /// <summary>
+      /// Publishes a result that carries only the given state. Used when the MNS reply cannot
+      /// give a value for the requested power function, so that the caller does not go on
+      /// showing the value of an earlier cycle as if it were current.
+      /// </summary>
+      private void Thread1ST_Measure_Leistung_Invalid(string reason, MeasurementValueState state)
+      {
+          dumpWriteThread1ST("Thread1ST_Measure_Leistung invalid " + reason + " state=" + state);
+          setThread1ST_mResult( state);
+      }
+
       private void Thread1ST_Measure_Leistung(MeasurementFunction idFun)
       {
           byte[] buffer = new byte[100];
@@ -75,7 +86,8 @@
 
           dumpWriteThread1ST("Thread1ST_Measure_Leistung retLen=" + ret);
 
-          // A device error publishes MVAL_MeasuringError, unlike the silent returns below.
+          // A device error publishes MVAL_MeasuringError. The other early returns below publish a
+          // state as well, so no stale value from an earlier cycle stays visible.
           if (ret < 0)
           {
               dumpWriteThread1ST("Thread1ST_Measure_Leistung err device not responding");
@@ -83,9 +95,11 @@
               return;
           }
 
-          // Fewer than 5 bytes returns without publishing a result, unlike the device error above.
+          // Fewer than 5 bytes cannot hold V, I and P; this is published as a communication error.
           if (ret < 5)/*V,I,P sind minimal nötig*/
           { 
+              Thread1ST_Measure_Leistung_Invalid("reply too short retLen=" + ret,
+                  MeasurementValueState.MVAL_CommunicationError);
               return;
           }
 
@@ -97,8 +111,10 @@
           dumpWriteThread1ST("Thread1ST_Measure_Leistung resultU"+dumpMakeResultStr(resultU));
 
 
+          // An invalid voltage publishes its own state instead of keeping the previous result.
           if (resultU.rState != MeasurementValueState.MVAL_OK)
           { 
+              Thread1ST_Measure_Leistung_Invalid("resultU", resultU.rState);
               return;
           }
 
@@ -110,8 +126,10 @@
           dumpWriteThread1ST("Thread1ST_Measure_Leistung resultI" + dumpMakeResultStr(resultI));
 
 
+          // An invalid current publishes its own state instead of keeping the previous result.
           if (resultI.rState != MeasurementValueState.MVAL_OK)
           { 
+              Thread1ST_Measure_Leistung_Invalid("resultI", resultI.rState);
               return;
           }
 
@@ -122,8 +140,10 @@
 
           dumpWriteThread1ST("Thread1ST_Measure_Leistung resultP" + dumpMakeResultStr(resultP));
 
+          // An invalid power publishes its own state instead of keeping the previous result.
           if (resultP.rState != MeasurementValueState.MVAL_OK)
           { 
+              Thread1ST_Measure_Leistung_Invalid("resultP", resultP.rState);
               return;
           }
 
